When a workflow link is activated but its target step fails to start, the link is still marked as executed, in memory and in wf_transition. Later checks then see a link that was followed although nothing happened behind it. A failed activation should leave the link with the status it had before, in both places, still return the original error code, and release the target step. If the stored status cannot be put back, that should be logged. Callers should also be able to tell a link that was really taken from one skipped by its condition, since both return 0 today.

Activating a link consists of two things: writing status 1 on the link, and loading and activating the step it leads to. Both template_activate and dynamic_activate do them in that order, and both return as soon as the second one gives a non-zero result. Nothing undoes the first. The comment in template_activate even says so: a failing activation still leaves the link marked 1, both in memory and in the database.

That is a false record, because 1 means the link was followed. After the failure, transit_status answers 1 for this object, and the row in wf_transition says the same to anyone who loads it later. A join that waits for its incoming links probably reads these statuses, so a link that led nowhere could count as arrived. That reader lies elsewhere and I still have to check it, but the wrong value is reason enough to act.

Take a link L1 whose status is "0" and whose target is W2, and suppose activating W2 returns -1. Under the present lines updatestatus(1) sets the form to "1" and the row to 1, activateworkitem returns -1, and the caller gets -1 with the link still at 1 in both places. With the new lines the caller still gets -1, but the row is written back to 0 and the form to "0".

The obvious alternative is to swap the order: activate the step first and mark the link afterwards. I decide against it. Activating the target receives the link's instance id, and it probably looks at the incoming links while it runs, so it may need to find this one already at 1. Swapping would risk changing the successful path in order to repair the failing one. Keeping the order and compensating on failure leaves success as it is.

A database transaction would be the other candidate, but nothing in these lines opens one through obj_db, and a transaction would not bring back the form held in memory. If a caller does run inside its own transaction, writing the old status back is harmless, and should that write fail it is logged and the first error is still what the caller receives.

The two activation methods differ only in where the steps come from and whether a condition applies, so the shared part goes into one private method, takelink. It reads the status before touching anything, writes 1, activates the target only if that worked, and on any non-zero result calls restorestatus. Putting this in both public methods separately would give two copies of the same undo logic that could drift apart.

The earlier status must be remembered and not assumed to be 0. A workflow with a loop can follow the same link again, and then the link already stands at 1 from the first pass. If the second activation fails, 1 is still the right answer for the first, so the value read at the start goes back. I keep the raw text for the form and the parsed number for the row. A status that is empty or not a number therefore returns to the form exactly as it was and reaches the row as 0, which is how transit_status reads such a value anyway.

A failure of the status write itself goes through the same path. The present updatestatus changes the form first, so when the database update fails the form is left at 1 while the row probably is not. A reported failure also does not prove that the row is untouched. Writing the old value to both covers either case, and if the row never changed, the second write simply repeats what is there.

In restorestatus I write the row before the form. update_transit_status catches its own exceptions and hands back a code, so a database problem cannot keep the form from being restored, whereas an exception from the form could have kept the row from being written. If the write back gives a negative result, the row may still say 1, and I log that with the link's id. The code handed to the caller remains that of the original failure, since that is the one worth acting on.

The second gap is the meaning of 0. The comment on template_activate states that 0 comes back when the condition is false or no link is loaded, and 0 is also what a successful activation gives. Changing the return codes is not an option: workflowinstance calls template_activate and keeps its int result, and a new non-zero value would look like an error there. A read-only property, link_taken, adds the answer beside the code. For a link whose condition evaluates to false, the method returns 0 as before, and link_taken is false; for one that goes through, 0 comes with true.

That flag has to be cleared at the right moments, or it would repeat the same kind of stale claim I am removing. Each activation clears it before anything else happens, and loadtransition clears it too, because the object may be pointed at another link and loaded again. Only takelink sets it, and only after the status and the target have both succeeded.

Releasing the target step belongs to the same failure path. In activateworkitem the Dispose call stands after the checks, so a non-zero result from loading or activating returns without reaching it, and the step is left to the garbage collector. Moving the release into a finally block covers success, early return and exception alike. If Dispose itself throws, the exception reaches the catch in takelink, which logs it and returns -1.

One limit remains. The undo concerns the link, not whatever the target managed to do before it failed. If activating a step runs on into further links and an error from deep in that chain is passed back up, each link on the way probably returns to its earlier status too, even where its own step had started. I consider that consistent with the error the caller sees, but how far activation chains, and what it leaves behind, still has to be checked in the step class.

Tests should pin the failing target first: status 0 before, a non-zero code out, and 0 afterwards in both the form and the row. The same case starting from 1 must end at 1, to show that the value is restored and not reset. Then a failing status write must leave the target unactivated and the form at its old text. For the outcome, I want true after a successful template_activate and dynamic_activate, false with a 0 return when the condition is false, and false again after a reload.

@@ -29,6 +29,11 @@
         private bool bool_functioninit = false;
         private bool bool_scriptinit = false;
         private bool bool_instanceinit = false;
+        /// <summary>
+        /// Set by takelink once the status is written and the target step is activated. Every
+        /// activation and every load clears it first, so it speaks only for the latest one.
+        /// </summary>
+        private bool bool_taken = false;
         private workflowinstance obj_instance;
         private workfunction obj_workfunction;
         private workflowscripts obj_scripts;
@@ -246,6 +251,9 @@
             int i = 0;
             string xml;
             LantaNia.form obj_transition = null;
+            // The object may be loaded again for another link, so an earlier activation must not
+            // speak for this one.
+            bool_taken = false;
             try
             {
                 if (!bool_overwrite)
@@ -319,6 +327,20 @@
         { get { return bool_exists; } }
 
         /// <summary>
+        /// This property is returning whether the latest activation really took the transition.
+        /// </summary>
+        /// <remarks>An activation returns 0 as well when it had nothing to do, because the condition
+        /// is false or no transition is loaded. This property is true only when the status was
+        /// written and the target workitem was activated.</remarks>
+        public bool link_taken
+        {
+            get
+            {
+                return bool_taken;
+            }
+        }
+
+        /// <summary>
         /// This property is returning the current instanceid of transition form.
         /// </summary>       
         public string instanceid
@@ -398,7 +420,8 @@
                     str_status = obj_scripttransition.elements["status"].value;
                 }
                 // A missing link and a non-numeric value both read as 0. update_transit_status
-                // writes 1 once the link has been taken.
+                // writes 1 when the link is taken, and a failed activation puts the earlier value
+                // back.
                 if (!int.TryParse(str_status, out i_status))
                 {
                     i_status = 0;
@@ -564,8 +587,10 @@
         {
             // With bool_override false the link's condition decides, and with true it is skipped.
             // When the condition is false or no link is loaded, 0 is returned and neither the
-            // status nor the target step changes.
-            int i = 0;
+            // status nor the target step changes. link_taken then stays false, which tells this 0
+            // from the 0 of a link that was taken.
+            int i = 0;
+            bool_taken = false;
             try
             {
                 if (ifexists)
@@ -586,19 +611,13 @@
 
                     if (bool_check)
                     {
-                        // The status is written before the target is activated. A failing
-                        // activation therefore still leaves the link marked 1, both in memory and
-                        // in the database.
-                        i = updatestatus(1);
+                        // The status and the target belong together. When either fails, takelink
+                        // gives the link back the status it had before.
+                        i = takelink(from_workitemid, to_workitemid);
                         if (i != 0)
                         {
                             return i;
                         }
-                        i = activateworkitem(from_workitemid, to_workitemid, transition_instanceid);
-                        if (i != 0)
-                        {
-                            return i;
-                        }
                     }
                 }
             }
@@ -620,7 +639,8 @@
             try
             {
                 // The in-memory form is changed first so that transit_status sees the new value at
-                // once. If the database update then fails, the form still holds it.
+                // once. If the database update then fails, the form still holds it on return, and
+                // takelink puts the earlier status back in both places.
                 obj_scripttransition.elements["status"].value = status_id.ToString();
 
                 i = update_transit_status(transition_instanceid, status_id);
@@ -635,6 +655,78 @@
                 i = -1;
             }
             return i;
+        }
+
+        /// <summary>
+        /// This is to mark the current transition as taken and to activate its target workitem as one unit.
+        /// </summary>
+        /// <param name="from_workitem_id">It is a from workitemid the transition starts at.</param>
+        /// <param name="to_workitem_id">It is a to workitemid to be activated.</param>
+        /// <returns>It will return int If the appologize occur ,0 -success and -1 !=0</returns>
+        private int takelink(string from_workitem_id, string to_workitem_id)
+        {
+            int i = 0;
+            int i_previous = 0;
+            string str_previous = "";
+            bool bool_touched = false;
+            try
+            {
+                // Remembered before anything is written. A link inside a loop may already stand at
+                // 1 from an earlier pass, so the old value cannot be assumed to be 0.
+                str_previous = obj_scripttransition.elements["status"].value;
+                i_previous = transit_status;
+
+                // The status is written before the target is activated, so the target finds this
+                // link already marked while it is being activated.
+                bool_touched = true;
+                i = updatestatus(1);
+                if (i == 0)
+                {
+                    i = activateworkitem(from_workitem_id, to_workitem_id, transition_instanceid);
+                }
+                if (i == 0)
+                {
+                    bool_taken = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_workfunction.logerror(ex, "");
+                i = -1;
+            }
+
+            // A failed status write is undone too, because a reported failure does not prove that
+            // the row is unchanged. The caller gets the code of the first failure.
+            if (i != 0 && bool_touched)
+            {
+                restorestatus(str_previous, i_previous);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// This is to give the current transition back the status it had before a failed activation.
+        /// </summary>
+        /// <param name="str_status">The status text the form held before the activation.</param>
+        /// <param name="status_id">The same status as a number, for the database.</param>
+        private void restorestatus(string str_status, int status_id)
+        {
+            try
+            {
+                // The database comes first. update_transit_status returns a code instead of
+                // throwing, so the form is put back even when the database cannot be.
+                int i = update_transit_status(transition_instanceid, status_id);
+                obj_scripttransition.elements["status"].value = str_status;
+                if (i < 0)
+                {
+                    // The row may still say 1 although the target was not activated.
+                    obj_workfunction.logerror(new Exception("The status of transition " + transition_instanceid + " could not be put back to " + status_id + "."), "");
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_workfunction.logerror(ex, "");
+            }
         }
 
         /// <summary>
@@ -649,16 +741,12 @@
             try
             {
                 // Unlike template_activate, no condition is checked here. The steps come from the
-                // arguments rather than from the link row, and only the status update uses this
-                // link's id.
-                if (ifexists)
-                {
-                    i = updatestatus(1);
-                    if (i != 0)
-                    {
-                        return i;
-                    }
-                    i = activateworkitem(from_workitemid, to_workitem_id, transition_instanceid);
+                // arguments rather than from the link row, while the status that is written, or
+                // put back after a failure, is the one of this link.
+                bool_taken = false;
+                if (ifexists)
+                {
+                    i = takelink(from_workitemid, to_workitem_id);
                     if (i != 0)
                     {
                         return i;
@@ -701,18 +789,22 @@
                     return i;
                 }
                 i = obj_workitem.activateworkitem(false, transition_instance_id);
-                if (i != 0)
-                {
-                    return i;
-                }
-                obj_workitem.Dispose();
+                
+            }
+            catch (Exception ex)
+            {
+                obj_workfunction.logerror(ex, "");
+                i = -1;
+            }
+            finally
+            {
+                // Released on every way out, so a step that failed to load or to activate does not
+                // stay behind.
+                if (obj_workitem != null)
+                {
+                    obj_workitem.Dispose();
+                }
                 obj_workitem = null;
-                
-            }
-            catch (Exception ex)
-            {
-                obj_workfunction.logerror(ex, "");
-                i = -1;
             }
             return i;
         }
